Possession should take the victim's hands away, but it only takes some of them. A possessed local player can still scroll to another item slot and trigger an item's secondary or tertiary use. The primary use is only half refused: the press is dropped, yet its release still reaches the game, so an item can be told to stop a use it never started.

Refuse slot switching and every kind of item use while the hold lasts, and let a release through only when its press went through. A use begun before possession must still be able to end, and remote players stay unaffected.

The comment at the top of the class is effectively the contract for this half of the possession hold. It lists the inputs that are skipped for the local possessed player: jump, crouch, interact, emote, discard, hold-to-activate and item use. Measured against the aim of handing the body over, that list has holes exactly where the hands are concerned. Discard is refused, but choosing a different slot is not on the list, and "item use" turns out to mean the primary press alone.

The slot switch is the easiest gap to picture. A victim who cannot drop what they hold can still scroll away from it, which changes what the body visibly carries while something else is meant to be in charge. The game handles that in `ScrollMouse_performed` on `PlayerControllerB`, the same kind of input callback as `Discard_performed`, so a prefix answering `!LocalPlayerIsPossessed(__instance)` fits it without any new idea.

Secondary and tertiary use are the same story. `ActivateItem_performed` has a prefix, while `ItemSecondaryUse_performed` and `ItemTertiaryUse_performed` do not, so an item with extra controls probably still answers to the victim. I give both the `Priority.First` that the primary press already carries, because the reason stated there, refusing the use before any other prefix acts on it, applies to them equally.

The release needs more thought. The primary use is a press followed by a release, and the game delivers the second half through `ActivateItem_canceled`. Today the press prefix returns false during the hold and nothing here looks at the release, so the two halves come apart. What an item does with an unmatched release depends on the item; many probably shrug it off, but a held-use item receives a stop for something it never started, and that is not a state I want this code to create.

The tempting answer is to put the same one-line check on the release. I reject it because it fails in both directions. If the victim is already holding the button when possession begins, the press has reached the game, and refusing the release would leave that item in use until something else stops it. If instead the press is refused and the hold ends before the button comes up, the check finds no possession at release time and lets the orphan through. Whether a release is legitimate depends on what happened to its press, not on whether the hold is active at that moment.

So I remember the refusal. When a press is turned away, `refusedPressPlayer` records the player it belonged to, and the matching release is swallowed once and clears the record. Every other release passes. The release path deliberately never asks about the hold, which is what makes the two crossing cases come out right.

I store the player and not a plain flag because of how the callbacks are likely to arrive. The prefixes receive an `__instance`, and the existing summary already takes care to say that remote players are never blocked here, so these methods can presumably run for player objects other than the local one. With a bare bool, the same physical press arriving on a remote player's object would be admitted and would wipe the note just made for the local player. Comparing against the stored player keeps each object's press and release paired with itself.

Take a press during the hold and a release after it. Under the present lines the press prefix gives false and vanilla is skipped, then the release runs vanilla in full. Under the new lines the press gives false and sets `refusedPressPlayer` to the victim; the release finds that same player, resets the field to null and gives false, so the item hears neither half.

Now reverse it: the button goes down before possession and comes up during it. The press is admitted today and is admitted afterwards too, leaving `refusedPressPlayer` null. The release then sees null and returns true, exactly the result the game gets now. The item finishes its use, which may mean one last action under possession, and I accept that over an item stuck in use. The player started that action freely, and the hold only promises to refuse new ones.

A release can also go missing altogether, for instance if input is disabled while the button is down. The record would then outlive its press and could eat the release of a later, perfectly good one. For that reason an admitted press clears any older record for the same player before it proceeds. A second refused press simply writes the same player again, so repeated clicking during a long hold leaves nothing to accumulate.

The record is static and can therefore survive the player object it points to. Unity's equality treats a destroyed object as null, so a stale entry reads as no refusal at all, and a new player object never compares equal to it. I see no need for a reset hook, and adding one would tie this class to a lifecycle it otherwise has no interest in.

The press and release rules go into two small methods, `AdmitItemPress` and `AdmitItemRelease`, beside the possession check. They share one field and only make sense when read together, while the prefixes stay as thin as their neighbours. I considered gathering all the simple refusals under one prefix with several targets, but that changes how Harmony discovers the patches, and that risk buys nothing here. The header comment has to change as well, since its list would otherwise understate what is refused and say nothing of the pairing.

The refusals sit on the input callbacks and not on whatever performs the slot change or the use underneath. If the possession itself, or the server, needs to change the victim's slot, that route stays open. The one thing to verify against the installed game version is that the four callback names resolve on `PlayerControllerB`, because Harmony reports a missing target when it applies the patches, not at compile time.

A test should pin the four orderings of press and release around the hold: both inside it, both outside it, press inside with release after, and press before with release inside. The first and third must deliver nothing to the item, the others both halves. Beyond those I want a refused press with no release followed by an admitted pair, which must arrive whole, and a press and release on a remote player's object while the local player has a refusal pending, which must pass and leave that refusal in place. Scroll, secondary and tertiary need only a refused case and an admitted case each.

@@ -7,11 +7,20 @@
 namespace PriveZa.Patches
 {
     // The input half of the possession hold: vanilla entry points are skipped for the local
-    // possessed player (jump, crouch, interact, emote, discard, hold-to-activate, item use), and
-    // the victim's Update/LateUpdate hand movement and look over to the puppet drive.
+    // possessed player (jump, crouch, interact, emote, slot switch, discard, hold-to-activate, and
+    // primary, secondary and tertiary item use), and the victim's Update/LateUpdate hand movement
+    // and look over to the puppet drive.
+    //
+    // Primary item use is a press and a release, and the two are judged as a pair: a release is
+    // dropped only when its own press was refused, whether or not the hold still lasts by then.
     [HarmonyPatch]
     internal static class PossessionInputPatches
     {
+        // The player whose item press was refused and whose release is still to come, or null.
+        // Kept as a player and not as a bool, so that a callback on a remote player's object
+        // cannot settle the local player's press.
+        private static PlayerControllerB refusedPressPlayer;
+
         /// <summary>
         /// True only for the local player, while a Passenger exists and that player's lock reports
         /// Holds. Remote players are never blocked here.
@@ -30,6 +39,45 @@
             return hold != null && hold.Holds;
         }
 
+        /// <summary>
+        /// Decides whether an item press may reach vanilla. A refused press is remembered, so that
+        /// AdmitItemRelease can drop the release that belongs to it.
+        /// </summary>
+        private static bool AdmitItemPress(PlayerControllerB player)
+        {
+            if (LocalPlayerIsPossessed(player))
+            {
+                refusedPressPlayer = player;
+                return false;
+            }
+
+            // A new press settles an older refusal whose release never arrived. Otherwise that
+            // refusal would swallow the release of this press.
+            if (refusedPressPlayer == player)
+            {
+                refusedPressPlayer = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an item release may reach vanilla: always, unless this player's press
+        /// was refused. Each refusal drops one release.
+        /// </summary>
+        private static bool AdmitItemRelease(PlayerControllerB player)
+        {
+            // The hold is not consulted here. A use that began before possession has to end, and
+            // a press refused during possession must not be released after it.
+            if (refusedPressPlayer == null || refusedPressPlayer != player)
+            {
+                return true;
+            }
+
+            refusedPressPlayer = null;
+            return false;
+        }
+
         [HarmonyPatch(typeof(PlayerControllerB), "Jump_performed")]
         [HarmonyPrefix]
         private static bool JumpPerformedPrefix(PlayerControllerB __instance)
@@ -75,9 +123,34 @@
             return !LocalPlayerIsPossessed(__instance);
         }
 
+        // Only the scroll input is refused. A slot change made by code does not pass through here.
+        [HarmonyPatch(typeof(PlayerControllerB), "ScrollMouse_performed")]
+        [HarmonyPrefix]
+        private static bool ScrollMousePerformedPrefix(PlayerControllerB __instance)
+        {
+            return !LocalPlayerIsPossessed(__instance);
+        }
+
         [HarmonyPatch(typeof(PlayerControllerB), "Discard_performed")]
         [HarmonyPrefix]
         private static bool DiscardPerformedPrefix(PlayerControllerB __instance)
+        {
+            return !LocalPlayerIsPossessed(__instance);
+        }
+
+        // Secondary and tertiary use are refused at Priority.First, like the primary use below.
+        [HarmonyPatch(typeof(PlayerControllerB), "ItemSecondaryUse_performed")]
+        [HarmonyPriority(Priority.First)]
+        [HarmonyPrefix]
+        private static bool ItemSecondaryUsePerformedPrefix(PlayerControllerB __instance)
+        {
+            return !LocalPlayerIsPossessed(__instance);
+        }
+
+        [HarmonyPatch(typeof(PlayerControllerB), "ItemTertiaryUse_performed")]
+        [HarmonyPriority(Priority.First)]
+        [HarmonyPrefix]
+        private static bool ItemTertiaryUsePerformedPrefix(PlayerControllerB __instance)
         {
             return !LocalPlayerIsPossessed(__instance);
         }
@@ -143,7 +216,16 @@
         {
             // Refusing at Priority.First means item use never reaches other mods' prefixes while
             // possessed.
-            return !LocalPlayerIsPossessed(__instance);
+            return AdmitItemPress(__instance);
+        }
+
+        // The other half of the primary use: dropped only when its press was refused above.
+        [HarmonyPatch(typeof(PlayerControllerB), "ActivateItem_canceled")]
+        [HarmonyPriority(Priority.First)]
+        [HarmonyPrefix]
+        private static bool ActivateItemCanceledPrefix(PlayerControllerB __instance)
+        {
+            return AdmitItemRelease(__instance);
         }
     }
 }
